The wizard's texts always follow the thread's current UI culture, so there is no way to show the interface in a chosen language without changing the culture of the whole thread. We want a process-wide way to set the language for these strings, which falls back to the thread's UI culture when nothing is set.

Every string accessor in `Strings` goes through `Get`. `Get` calls `ResourceManager.GetString(name, CultureInfo.CurrentUICulture)`, falls back to the key name when the lookup returns null, and then turns escaped newlines into real line breaks. The culture passed to the lookup is fixed. The only way to get, for example, Portuguese texts on a machine with an English UI is to change `CurrentUICulture` on the thread. That also affects DevExpress controls and anything else that reads the thread culture, and it has to be repeated on every worker thread that builds messages.

The usual pattern for strongly typed resource classes is a static `Culture` property that the lookup uses when it is set. I follow that pattern: a nullable `CultureInfo` backing field and an internal `Culture` property next to the existing `_rm` field. `Get` then passes `Culture ?? CultureInfo.CurrentUICulture`. I keep the property internal, like the `Resources` class, because only this assembly needs it. I considered also passing the culture into every `string.Format` call in the parameterised accessors. That would touch many lines and change how numbers are formatted in messages, so I keep this change to the choice of translation only. A comment is added in `Get` so it mentions the override.

Edge cases: when `Culture` is null, which is the default, the behaviour is exactly what it is today, so existing callers are unaffected. A culture without a satellite assembly falls back through the normal resource fallback chain to the neutral resources. A missing key still returns its name. The newline replacement runs unchanged either way.

Example: with the thread UI culture en-US and `Culture` left null, `Strings.BtnEntrar` resolves against en-US, as it does now. With `Strings.Culture = new CultureInfo("pt-PT")`, the same call resolves against pt-PT, while the thread culture stays en-US. A test should set `Culture`, read a key that is known to differ between cultures, then reset `Culture` to null and check that the thread culture applies again.

@@ -106,6 +106,15 @@
     internal static class Strings
     {
         private static global::System.Resources.ResourceManager _rm;
+        private static global::System.Globalization.CultureInfo _culture;
+
+        // Overrides the UI culture used to look up strings for the whole process.
+        // When null (the default) the current thread's UI culture is used.
+        internal static global::System.Globalization.CultureInfo Culture
+        {
+            get { return _culture; }
+            set { _culture = value; }
+        }
 
         private static global::System.Resources.ResourceManager ResourceManager
         {
@@ -119,8 +128,9 @@
 
         private static string Get(string name)
         {
+            // Look up in Culture when set, otherwise in the thread's UI culture.
             // Turn escaped newlines into real line breaks; a missing key falls back to its name.
-            return (ResourceManager.GetString(name, global::System.Globalization.CultureInfo.CurrentUICulture) ?? name)
+            return (ResourceManager.GetString(name, Culture ?? global::System.Globalization.CultureInfo.CurrentUICulture) ?? name)
                    .Replace("\\r\\n", global::System.Environment.NewLine)
                    .Replace("\\n", global::System.Environment.NewLine)
                    .Replace("\\r", global::System.Environment.NewLine);
